Every unit that derives from the shared unit base falls with the same terminal speed, because the downward cap in the velocity setter is one static value of 18. Light or floaty units, such as gliding enemies, drifting pickups or a slowed player, cannot fall more slowly without bypassing the shared velocity path. Each unit should be able to set its own downward speed limit, from the inspector or from code. A unit that sets nothing must keep today's cap of 18 so that existing scenes and prefabs behave exactly as before.

The velocity setter starts by clamping the vertical component: if value.y is below -MAX_SPEED it becomes -MAX_SPEED. MAX_SPEED is a public static readonly float of 18, so every subclass shares the same terminal fall speed. The only way for a unit to fall more slowly today is to skip the setter and write body.velocity directly. That would also skip the elevator carry and the slope handling that the setter does afterwards, so it is not a real option. The missing piece is a per-unit value that the clamp reads instead of the constant.

I want the new value to be serialized so designers can tune it per prefab, and readable and writable from code so a unit can change it at runtime, for example while a slow-fall state is active. So I add a protected serialized field and a public property. The clamp reads the property.

The main question is the default. Only the velocity setter uses MAX_SPEED by name, and prefabs already in scenes have no value stored for a new field. If the field simply defaulted to 18, that would work for fresh components. But a sentinel is more robust: a stored value of zero or less means "use MAX_SPEED". The property getter returns the field when it is positive and MAX_SPEED otherwise. That way no unit changes behaviour until someone sets a positive limit. It also means code can restore the shared default by setting zero, with no separate reset method. Negative input cannot flip the sign of the clamp either, because it falls back to the default instead of becoming a cap above zero. I considered clamping the value into range in a validation hook, but the getter already handles every bad value in one place. I also keep MAX_SPEED itself unchanged and public, because callers may read it.

For example, take a setter call with value.y of -25. With the field left at 0, the property returns 18 and the result is -18, exactly as today. With the field set to 8, the result is -8 where today it would be -18. A value.y of -5 passes unchanged in both cases, and upward speeds such as +30 are still not limited at all. A limit above 18, say 30, lets a heavy unit fall faster than the shared cap. That is deliberate: the per-unit limit replaces the default rather than tightening it.

The order inside the setter stays as it is. The cap is applied first. After that, when the unit stands on a descending elevator, the elevator's falling motion is added, so a unit riding a fast lift can still exceed its own limit, just as it can exceed 18 today. I leave that alone. A unit standing on a lift should move with it, and changing it is outside this task.

The doc comment on MAX_SPEED says that only downward speed is capped in the setter. It is still true, but it no longer tells the whole story, so I reword it to say that MAX_SPEED is the default cap that a unit may override. The new field gets its own comment explaining the zero-or-less fallback, since that rule is not obvious from the field alone.

Field naming needs care in Unity. If a subclass already serialized a field with the same name, Unity would complain about a duplicate serialized name. So I pick a specific name, fallSpeedLimit, rather than a generic one. The property follows the file's style for public properties, with a capitalised name, get and set on single lines, and no extra guard. Nothing else in the class has to change. The ground checks lengthen their rays by the current fall offset, so a lower cap simply gives shorter rays, which is still correct.

A test on a minimal subclass, like the Target class already used in the equipment tests, should pin down these cases: with nothing set, a -25 fall is clamped to -18; with the limit at 8 it is clamped to -8; setting the limit back to 0, or to a negative number, restores -18; and upward velocity is never touched. Subclasses that write body.velocity directly probably still bypass any cap, so that behaviour is unchanged and should not be expected to change.

@@ -11,8 +11,8 @@
     public abstract class UnitBase : MonoBehaviour, IUnitRoot
     {
         /// <summary>
-        /// Only downward speed is capped, in the velocity setter. Upward and horizontal speed are
-        /// not limited here.
+        /// Default cap on downward speed, applied in the velocity setter when a unit sets no
+        /// fall speed limit of its own. Upward and horizontal speed are not limited here.
         /// </summary>
         public static readonly float MAX_SPEED = 18.0f;
 
@@ -25,6 +25,23 @@
 
         public enum SideDirect { left = -1, right = 1 }
         public SideDirect direction = SideDirect.left;
+
+        /// <summary>
+        /// Downward speed cap for this unit. A value of zero or less falls back to MAX_SPEED, so
+        /// units that leave it unset keep the shared default.
+        /// </summary>
+        [SerializeField]
+        protected float fallSpeedLimit = 0f;
+
+        /// <summary>
+        /// The downward speed cap actually used by the velocity setter. Setting zero or less
+        /// restores MAX_SPEED.
+        /// </summary>
+        public float FallSpeedLimit
+        {
+            get { return fallSpeedLimit > 0f ? fallSpeedLimit : MAX_SPEED; }
+            set { fallSpeedLimit = value; }
+        }
 
         /// <summary>
         /// A 180° turn about Y mirrors a hit facing left.
@@ -48,8 +65,11 @@
             get { return body.velocity; }
             set
             {
-                if (value.y < -MAX_SPEED)
-                    value.y = -MAX_SPEED;
+                // The per-unit cap is applied before elevator motion, so a descending lift can
+                // still carry the unit past it.
+                float fallCap = FallSpeedLimit;
+                if (value.y < -fallCap)
+                    value.y = -fallCap;
 
                 // Elevator motion is carried only while grounded. Its rising motion is not added
                 // here, only falling motion.
